GetHeader and GetData in RowRegister each build their comma-separated line by hand, with a first-item flag, repeated string appends and, in GetData, an empty else branch. The rule for which entries get an output column is also written out twice, so a later change to one method could leave header names and row values out of step. Please express both in a clearer, more current style, with that rule stated only once. The emitted text must stay exactly as it is, including column order, empty fields for unset values and an empty line when nothing has an output name.

GetData and GetHeader do the same job with one difference. Each walks outputBuffer, skips entries whose OutName is null or empty, and glues the rest together with commas. GetData appends item.Value and GetHeader appends item.OutName. Everything else is machinery: a first flag that starts true, a branch that either adds a comma or clears the flag, and a line variable that grows by concatenation. In GetData there is also an else with an empty body, there only to carry a comment saying that an unused name has no output column.

The awkwardness is more than cosmetic. A row is only meaningful if its nth field belongs to the nth header name, and that holds only because two separately written conditions happen to agree. If someone later refines which entries are emitted and touches just one method, the output still looks like valid comma-separated text but its columns are shifted. The flag handling hides this, because a reader has to work through the comma logic before noticing that the filter is the part that matters.

I want the filter in one private method, OutputItems, and the joining left to String.Join. Each public method then becomes a single statement that says what it selects: values in one, output names in the other. The selection is a Where over outputBuffer and the projection a Select, so System.Linq has to be imported. It sits beside the existing Newtonsoft.Json.Linq import; the names look alike, but I expect no clash from the plain Where and Select calls on a list of RowData and a sequence of RowData.

I considered keeping the loops and swapping the string for a StringBuilder. That would avoid the repeated copying as the line grows, but the flag and the duplicated condition would remain, and those are the real nuisance. Another option is one shared method that takes a delegate and does the joining as well. It would work, but GetData would then read as a call into something generic, whereas filter, select and join written in place can be understood at a glance.

Take three entries: output name a with value 1, an entry with no output name and value 9, and output name b with value 2. Today GetData appends 1 and clears the flag, skips the second entry, then appends a comma and 2, giving "1,2"; GetHeader gives "a,b" by the same steps. With the new lines OutputItems yields the first and third entries in list order, and String.Join produces "1,2" from their values and "a,b" from their names.

Unset values need the most care. If a has a null Value and b has 2, the current code appends null to an empty string, which leaves it empty, and then adds the comma and 2, so the result is ",2". The Select here yields a sequence of strings, so the call binds to the String.Join overload for string sequences, which treats a null element as an empty field. The result is again ",2". A single selected entry with a null value gives an empty string both ways, and so does a buffer in which nothing has an output name.

Where and Select are lazy, which would matter if a sequence escaped and the buffer changed afterwards. It does not escape: OutputItems is private, and both callers pass the sequence straight into String.Join, which consumes it before returning. Each call therefore reads the values held at that moment, just as the loops do. The signatures of GetData and GetHeader also stay as they are, so callers have nothing to adapt.

A test should pin the exact strings rather than just field counts. I would cover an entry without an output name sitting between two that have one, a null value in first, middle and last position, a lone null value, and a register where no entry has an output name. For each set it is worth checking the header next to the row, since keeping those two aligned is the reason for sharing the filter.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FileIO
 {
@@ -171,46 +172,12 @@
 		/// </summary>
 		public string GetData()
 		{
-			bool first = true;
-			string line="";
-
-			foreach (RowData item in outputBuffer)
-			{
-				// Only used data values are populated.
-				if (!String.IsNullOrEmpty(item.OutName))
-				{
-					if (!first)
-						line += ",";
-					else
-						first = false;
-					line += item.Value;
-				}
-				// unused name has no output column
-				else
-				{
-				}
-			}
-			return line;
+			return String.Join(",", OutputItems().Select(item => item.Value));
 		}
 		
 		public string GetHeader()
 		{
-			bool first = true;
-			string line="";
-			
-			foreach (RowData item in outputBuffer)
-			{
-				// Only used data values are populated.
-				if (!String.IsNullOrEmpty(item.OutName))
-				{
-					if (!first)
-						line+=",";
-					else
-						first = false;
-					line += item.OutName;
-				}
-			}
-			return line;
+			return String.Join(",", OutputItems().Select(item => item.OutName));
 		}
 		/// <summary>
 		/// Example: "Time Stamp (sec)" is lowercased, cut at '(' to "time stamp ", trimmed,
@@ -229,5 +196,14 @@
 			rtn = rgx.Replace (rtn, "");
 			return rtn;
 		}
+
+		/// <summary>
+		/// Yields, in list order, the entries that have an output column. GetHeader and GetData both
+		/// use it, so names and values always line up.
+		/// </summary>
+		private IEnumerable<RowData> OutputItems()
+		{
+			return outputBuffer.Where(item => !String.IsNullOrEmpty(item.OutName));
+		}
 	}
 }
